The dragon ability panel shows the dragon's points and updates each cell, but it says nothing about overall progress. A player has to count cells by hand to learn how much of the tree is done. The panel context should expose how many abilities the tree holds, how many of them the user already has, and whether the tree is complete, so the view can show something like "4 of 7". The figures must agree with the cells on screen and follow every refresh. An empty tree must not count as complete. Existing values and cell updates stay as they are.

Today a refresh gives the view three kinds of information: DragonPoints, the state of each cell, and IsSecondTreeResearched. None of these answers the simple question of how far along the tree is. IsSecondTreeResearched comes closest, but it is a yes or no about a single owned ability being in Tree2, so it turns true early and then says nothing more.

The facts needed for progress already pass through RefreshTechnology. It leaves at once when context.Type is null, which means the cell is empty, and it leaves again when user.Technologies has no entry for the type. Whatever gets past both checks is an ability that the user has. The method returns void, though, so RefreshAllTechnologies walks the whole grid and throws that answer away on every pass.

The smallest sound step is therefore to let RefreshTechnology report whether an entry exists and have the loop in RefreshAllTechnologies count. The loop also counts cells whose Type is set, which gives the total. Two IntProperty members carry the numbers and one BoolProperty carries completion, the same property types the context already uses for DragonPoints and IsSecondTreeResearched, so a view should be able to bind them in the same manner.

I consider counting user.Dragon.Abilities instead, since Refresh already reads it. That list can be null, as the existing check shows, and nothing here guarantees that each of its items has a cell in this grid. A count taken from it could disagree with what the player sees, or even exceed the total. Using the same Technologies lookup that decides whether a cell is updated keeps the number and the picture tied to one rule.

The total could also be taken once from the static tree data when the grid is built. I prefer counting filled cells during the refresh. If two static elements ever shared a position, the data would hold more entries than the grid has filled cells, and the tree could then never reach completion. Counting cells avoids that, and it costs only one null check per cell in a loop that runs anyway.

Take a tree of three rows, so nine cells, with seven of them filled and a user who has entries for four of those types. Under the present lines the loop visits nine cells, skips two as empty and three for lack of an entry, goes on to the update step for four, and nothing records any of it. Under the new lines the same pass sets TotalAbilitiesCount to 7, ResearchedAbilitiesCount to 4 and IsTreeCompleted to false. Once the remaining three entries appear, a refresh gives 7, 7 and true.

The empty grid needs a deliberate decision. With no filled cells both counts are 0, and a bare equality test would call the tree complete. That would be a silly thing to show, so completion also requires the total to be above zero. The counts are local variables that start at zero in each pass, so repeated refreshes cannot accumulate, and an entry that disappears lowers the number again.

Inside RefreshTechnology the result depends on the entry alone, not on whether the later search by technology.TypeId finds a cell. I keep that search and the SetValues call just as they are, because the task is about reporting progress and not about how a cell gets its values. An entry present in Technologies counts as researched whatever its level is. That matches the present rule for updating a cell, but it still has to be checked that the game never keeps an entry for an ability the user has not obtained.

The surrounding program should notice little. DragonInfoContext creates this context with a parameterless constructor, and that call keeps working since only members are added. RefreshTechnology and RefreshAllTechnologies are private, so the changed return type stays inside the class. The figures are renewed by Refresh, which dragon changes drive, so they are as fresh as the cells and no staler. The view still has to bind the new properties before a player sees anything. The header comment and the summary on RefreshTechnology need to mention the counting and the returned value, otherwise they describe only half of the job.

A test should pin down the partial case with 7 and 4, the full case where completion becomes true, and the empty tree where it stays false. It should refresh twice in a row and expect the same numbers, which guards against counts carrying over. One more case is worth having: a user with a technology entry whose type is not in the tree, where neither count may move. DragonPoints and IsSecondTreeResearched should come out as before in all of them.

@@ -2,7 +2,8 @@
  * Dragon ability tree panel. On initialization it builds a grid from the static tree data, with
  * three cells per row. Each refresh shows the dragon's points and updates each cell whose type has
  * a matching entry in the user's technologies. It also flags whether any owned ability belongs to
- * the second tree. Subscribing to dragon changes drives these refreshes.
+ * the second tree, and counts the filled cells and those with a matching entry, so that the view
+ * can show overall progress. Subscribing to dragon changes drives these refreshes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,21 @@
       public readonly BoolProperty IsSecondTreeResearched = new BoolProperty();
 
       /// <summary>
+      /// Number of abilities placed in the tree. Empty cells are not counted.
+      /// </summary>
+      public readonly IntProperty TotalAbilitiesCount = new IntProperty();
+
+      /// <summary>
+      /// Number of abilities in the tree that have an entry in the user's technologies.
+      /// </summary>
+      public readonly IntProperty ResearchedAbilitiesCount = new IntProperty();
+
+      /// <summary>
+      /// True when the user has every ability in the tree. Always false for an empty tree.
+      /// </summary>
+      public readonly BoolProperty IsTreeCompleted = new BoolProperty();
+
+      /// <summary>
       /// Инициализация разовыми данными
       /// </summary>
       protected override void Initialize(Model.Gameplay.UserReadContext user)
@@ -56,6 +72,7 @@
       {
          // The cast truncates any fractional point value.
          DragonPoints.Set((int)user.Dragon.Points);
+         // Updates the cells and the progress counts in one pass.
          RefreshAllTechnologies(user);
          // False when the ability list is null; true as soon as any owned ability's type is in
          // Tree2.
@@ -102,32 +119,46 @@
 
       private void RefreshAllTechnologies(Model.Gameplay.UserReadContext user)
       {
+         int totalCount = 0;
+         int researchedCount = 0;
+
          foreach (var row in AbilitiesTreeRows)
          {
             foreach (DragonAbilitiesTreeItemContext context in row)
             {
-               RefreshTechnology(user, context);
+               if (context.Type != null)
+                  totalCount++;
+
+               if (RefreshTechnology(user, context))
+                  researchedCount++;
             }
          }
+
+         TotalAbilitiesCount.Set(totalCount);
+         ResearchedAbilitiesCount.Set(researchedCount);
+         IsTreeCompleted.Set(totalCount > 0 && researchedCount == totalCount);
       }
       
       /// <summary>
       /// Skips empty cells and types with no technology entry for the user. The cell to update is
       /// found again by the technology's TypeId.
       /// </summary>
-      private void RefreshTechnology(Model.Gameplay.UserReadContext user, DragonAbilitiesTreeItemContext context)
+      /// <returns>True when the user has a technology entry for the cell's type.</returns>
+      private bool RefreshTechnology(Model.Gameplay.UserReadContext user, DragonAbilitiesTreeItemContext context)
       {
          if (context.Type == null)
-            return;
+            return false;
 
          SceneObject technology = user.Technologies[context.Type.Id];
          if (technology == null)
-            return;
+            return false;
 
          DragonAbilitiesTreeItemContext elementContext = FindTechTreeElementContext(technology.TypeId);
 
          if (elementContext != null)
             elementContext.SetValues(user);
+
+         return true;
       }
 
       /// <summary>
